An audio output can be moved to follow another window, but once it has moved the connector no longer knows which window it followed before. An operator who switches the audio over briefly has to remember the number and enter it again. Let callers send an audio output back to the window it last followed, and find out whether there is one. Ordinary window changes must behave as they do now.

The setter of AudioFollowWindow already has the number I need. It builds a FollowedWindowChangedMessage from the current AudioFollowWindow and the incoming value, stores the new value, then publishes the message. After that the old number survives only in the message, so a caller that wants to go back must have subscribed and kept its own record for each connector. The connector is the natural place to keep it, because every assignment to the property passes through this setter.

I keep the previous window in a private nullable int. Null means that no move has happened yet, which a plain int could only express with a reserved window number, and I don't know that any number is safe to reserve. I leave it out of the named value store that SetValue writes to, since that store probably feeds change notification or device traffic, and this number is only a local memory. The way back assigns AudioFollowWindow instead of storing the value directly, so it publishes the same message as any other move and subscribers need no new case.

The one trap is assigning the window that is already followed. The setter stores and publishes in that case too, and I leave that alone, but it must not overwrite the memory. Take a connector on window 1 that is set to 3 and then set to 3 again. Today the two messages carry 1 and 3, then 3 and 3, and nothing is kept. With the new check the messages are the same, the first assignment remembers 1, and the second leaves it at 1. Going back then publishes 3 and 1, and the memory becomes 3, so going back once more returns to 3. That makes it a switch between the last two windows, which suits a brief listen elsewhere.

I record the number before SetValue, so that anything reacting to the store or to the message already sees the right answer about whether going back is possible. When no move has happened, the request returns false and neither stores nor publishes anything. Two limits remain. The remembered number is not checked against the current layout, just as the setter does not check the value it is given. Also, OutputEvents works with these connectors and probably applies windows reported by the device through the same property, so a first report of 3 would remember the default window 1. I accept that, because from the connector's side it is a move like any other.

A test should pin down that a fresh connector refuses to go back and publishes nothing, that 1 to 3 and back ends on 1 with a message carrying 3 and 1, that a repeated assignment of 3 keeps 1 as the target, and that a second return lands on 3. It is also worth checking that SPDIFOutputConnector, which derives from this class, has no members that clash with the new names.

@@ -15,6 +15,9 @@
 {
     public class AudioOutputConnector : OutputConnector, IAudioOutputConnector, IVPAudioOutputConnector
     {
+        // The window followed before the current one; null until the followed window first changes.
+        private int? previousFollowWindow;
+
         /// <summary>
         /// Defaults: layout 0, audio enabled, not muted, and following window 1.
         /// </summary>
@@ -66,9 +69,37 @@
                 // 3. Publishing after the store means handlers that read AudioFollowWindow see 3.
                 FollowedWindowChangedMessage followedWindowChangedMessage = new FollowedWindowChangedMessage
                             (this, this, AudioFollowWindow, value);
+                // Assigning the window that is already followed is not a move, so it must not
+                // replace the remembered window.
+                if (followedWindowChangedMessage.OldWindow != value)
+                {
+                    previousFollowWindow = followedWindowChangedMessage.OldWindow;
+                }
                 SetValue(value, nameof(AudioFollowWindow));
                 Messenger.Publish(followedWindowChangedMessage);
             }
+        }
+        /// <summary>
+        /// True once the followed window has changed, so that there is a window to go back to.
+        /// </summary>
+        public bool CanFollowPreviousWindow
+        {
+            get { return previousFollowWindow.HasValue; }
+        }
+        /// <summary>
+        /// Follows the window that was followed before the current one. Calling it again switches
+        /// back, since the window being left becomes the previous one.
+        /// </summary>
+        /// <returns>False, with nothing changed, when there is no previous window.</returns>
+        public bool FollowPreviousWindow()
+        {
+            if (!previousFollowWindow.HasValue)
+            {
+                return false;
+            }
+            // Go through the property so that subscribers are told of this move like any other.
+            AudioFollowWindow = previousFollowWindow.Value;
+            return true;
         }
     }
     /// <summary>
